The compiler always names the generated class after the source file, so "prog.cd" always becomes "prog.class". Users need to pick a different class name, for example when the file name is not a valid class name, without renaming their source.

Today main recognises only "-asm", "-heap" and "-pool" in front of the file name. The second name given to compile is always built from the source file name: the extension is stripped from text2 and ".class" is appended. Any other option is skipped without a word. For "-class Hello prog.cd", the loop passes over "-class" at i=0 and "Hello" at i=1, stops at i=2, and compiles "prog.cd" with "prog.class". The requested name is lost.

I want a value-taking option in the same style as "-heap" and "-pool". It matches by prefix, advances i and takes the next argument. It goes into a new local that stays null when the option is absent. At the call, that local is used in place of the name derived from the source, and ".class" is still appended. The argument shape handed to compile therefore does not change. compile still strips the extension before handing the name to the code generator, so with this option "Hello" probably reaches it where "prog" did before. I am not changing compile's signature or adding a parameter. The name already travels through str2, so the whole change stays in main and other callers of compile are unaffected.

For edge cases, "-class prog.cd" with no file after it makes className "prog.cd". i then moves past the end of the array, and reading strarr[i] fails inside the existing try. That lands in the usage message and exit code -1, the same path a bad "-heap" value takes. The value is used as given, so users should leave off ".class". "-class Foo.class" would become "Foo.class.class", which compile then reduces to "Foo.class". The comment near the call that describes how the second name is derived needs to mention the override.

A test should check three things. "-class Hello prog.cd" compiles prog.cd with "Hello.class". "prog.cd" alone still uses "prog.class". "-class" given as the second-to-last argument ends with the usage line.

@@ -159,6 +159,7 @@
     {
         global::java.io.PrintWriter pw = new global::java.io.PrintWriter((global::java.io.OutputStream)global::java.lang.System.@out, true);
         string text = null;
+        string className = null;
         // num and num2 hold the -heap and -pool values, with -1 meaning not given. num3 becomes 1
         // when -asm is seen.
         int num = -1;
@@ -192,6 +193,13 @@
                         i++;
                         num2 = global::java.lang.Integer.parseInt(array2[i]);
                     }
+                    else if (global::java.lang.String.instancehelper_startsWith(strarr[i], "-class"))
+                    {
+                        // The following argument names the generated class, without ".class".
+                        string[] array3 = strarr;
+                        i++;
+                        className = array3[i];
+                    }
 
                     i++;
                 }
@@ -219,11 +227,13 @@
             global::java.io.File file = new global::java.io.File(text);
             global::java.io.BufferedReader bufferedReader = new global::java.io.BufferedReader((global::java.io.Reader)new global::java.io.FileReader(file));
             // Only the name without directories is used. Per compile's own example, "dir/prog.cd"
-            // yields source name "prog.cd" and "prog.class" for the second name.
+            // yields source name "prog.cd" and "prog.class" for the second name, unless "-class"
+            // gave another name, as in "-class Hello" giving "Hello.class".
             string text2 = ((File)file).getName();
+            string text4 = className != null ? className : StringUtils.removeExtension(text2);
             // "-asm" turns off writing the .j file, so compile returns the generated text for
             // the log below; otherwise it returns "" or null.
-            string text3 = compile(pw, (global::java.io.Reader)bufferedReader, text2, new global::java.lang.StringBuilder().append(StringUtils.removeExtension(text2)).append(".class").toString(), null, num3 == 0, num, num2);
+            string text3 = compile(pw, (global::java.io.Reader)bufferedReader, text2, new global::java.lang.StringBuilder().append(text4).append(".class").toString(), null, num3 == 0, num, num2);
             if (num3 != 0)
             {
                 global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("\n LOG -  Dorvovia:\n\n").append(date).toString());
